The quad that hides state changes and level loads stops short of its covered point. It waits there while a custom level ends, a level loads or the editor preview is cloned, and it is switched off before it is back at rest. A single long frame, such as the one after a level activates, also swallows much of a movement. Make every transition reach both end points exactly and stay a visible movement through a long frame, even if it then lasts a little longer. A transition length of zero should work too. Existing calls must behave as before otherwise.

Every Transition* coroutine carries its own copy of the same two loops. The inward one counts f up from 0 while f is below TransitionLength, and the outward one counts f down from TransitionLength while it is at least 0. Both place the quad at f / TransitionLength, wait for the end of the frame and then step by Time.deltaTime. Around them sit the same assignments to IsTransitioning and TransitionRenderer.enabled. The weaknesses I want to fix all live in that repeated pattern, so each one exists once per coroutine.

The first weakness is the end of the inward leg. The loop leaves as soon as f reaches TransitionLength, without placing the quad for that value. The last position it sets therefore always belongs to some f below the full length. How far short that is depends on the frame time, so a slow machine gets the worst cover.

Take TransitionLength 1 and steady frames of 0.08 s. The loop places the quad at 0, 0.08, 0.16 and so on up to 0.96, then f becomes 1.04 and the loop ends. The quad stands at 0.96 of the way. If the coroutine goes straight on to its outward loop, that loop starts at 1 and repairs the position before the next frame is drawn, so TransitionFull and TransitionCredits hardly show the problem.

The coroutines that wait after moving in are the ones that suffer. TransitionEndCustomLevel holds for 0.15 s, the parameterless TransitionWaitForLevelLoad spins until bLevelRetrieved is set, and TransitionLevelEditorPreview starts a clone and waits for it. The overload taking a Level even has a comment saying that one frame passes after the quad is fully in, which is not quite true today. During all of these holds the quad stays at the short position.

The outward leg has the mirrored fault. With the same 0.08 s frames it places the quad at 1, 0.92 and so on down to about 0.04, then f turns negative, the renderer is disabled and the quad object is left off its rest point. It disappears while still slightly in. The next transition starts by placing it at 0, so this does not build up, but the state after a transition should still be the rest state.

The second weakness is the size of a step. In TransitionLevelEditorPreview, CTIngame.Activate runs and the outward loop begins immediately after it. If activation is slow, which is probably the normal case for a large level, the next frame reports a large Time.deltaTime and the loop subtracts all of it. With a step of 0.3 s the quad goes from 1 to 0.7 at once, so nearly a third of the movement is never drawn, right at the moment the new level is revealed.

I want to give the two legs a single home each, MoveQuadIn and MoveQuadOut. The first raises IsTransitioning, enables the renderer, runs the inward loop and then places the quad at exactly 1. The second runs the outward loop, places the quad at exactly 0, disables the renderer and clears the flag. Patching a final LerpPos into every copy would also work, but the step rule would then have to be repeated in every loop as well, and the next coroutine someone writes would start from whichever copy they happened to pick.

Setting the final position needs no extra frame. Inward, it happens after the last wait and before the coroutine's own work, so whatever is drawn next already has the quad fully in. Outward, the quad is put at rest just before its renderer goes off. With 0.08 s frames both legs take the same number of frames as before, and only the resting and holding positions differ: the hold is at 1 instead of 0.96.

For the long frame I limit what one frame may contribute to 0.1 s. The 0.3 s step above then moves the quad from 1 to 0.9 rather than to 0.7, and the rest of the movement is drawn in the frames that follow. The cost is that a leg lasts longer in real time when frames are slower than 10 per second. I accept that, because a cover that lingers slightly is better than one that jumps away. I prefer a limit in seconds to a share of TransitionLength, since a share would slow down short transitions at ordinary frame rates.

A zero TransitionLength needs its own rule. Today the inward loop is skipped and the outward loop runs once with f at 0, so it divides 0 by 0 and hands LerpPos something that is not a number. I treat a zero length as fully in: the quad is covered for the single frame of the outward loop and then goes to rest. A negative length skips both loops today and keeps doing so.

The shared legs have to run inside the calling coroutine. One option is to yield a StartCoroutine call for each leg, but that creates a second coroutine with its own lifetime, and stopping the outer one would not necessarily stop the inner one. Returning an IEnumerable and passing on its waits with foreach keeps a single coroutine and the exact same WaitForEndOfFrame sequence. It also means that IsTransitioning is set during the first step, before StartCoroutine returns. That matters, because callers such as the main menu test Transition.IsTransitioning before they start a transition.

The public surface stays as it is. The coroutines keep their names, parameters and IEnumerator return type, so the StartCoroutine calls in the menu, the editor and the end-of-level code need nothing new. TransitionRenderer.enabled still goes on and off at the same points relative to the flag, which the tutorial relies on when it looks at the renderer. In TransitionEndCustomLevel, IsLevelOfTheWeek is still cleared after the quad is out, because that assignment remains after the outward leg.

Two comments need attention. The summary on TransitionFull says both loops step by Time.deltaTime, which stops being true once a step is limited, although its figure of about 60 frames at 60 fps still holds. The header describes the inward movement as taking TransitionLength seconds, so it should mention that slow frames can stretch a leg and that both legs finish exactly on their end points.

A test should drive a coroutine with fixed frame times and look at the quad's position. With length 1 and 0.08 s frames, the position during the wait in TransitionEndCustomLevel should equal vecFullPos, and after the end it should equal vecDefaultPos with the renderer disabled and IsTransitioning false. With one 0.3 s frame at the start of the outward leg, the next position should be at 0.9. With length 0, every position should be a valid number and the coroutine should still finish. Frame counts at 0.08 s should match the present ones, to show that no wait has crept in.

@@ -2,9 +2,11 @@
  * Drives a quad that moves between a rest point at the camera's far plane and a point nearer the
  * camera, hiding state changes and level loads behind it. Start builds the quad, sizes it from the
  * screen diagonal, records both positions, and adds an overlay camera that renders only the Mask
- * layers. Each Transition* coroutine moves the quad in over TransitionLength seconds, performs its
- * swap (game state, menus, current level), then moves it back out. IsTransitioning stays set for
- * that whole span and drives the scrolling offset in Update. Level XML comes from disk or an asset
+ * layers. Each Transition* coroutine moves the quad in with MoveQuadIn, performs its swap (game
+ * state, menus, current level), then moves it back out with MoveQuadOut. Each leg takes about
+ * TransitionLength seconds, longer when frames are very slow, and finishes exactly on its end
+ * point. IsTransitioning stays set for that whole span and drives the scrolling offset in Update.
+ * Level XML comes from disk or an asset
  * bundle, either at once through LoadLevel or across frames through LoadLevelAsync, which hands
  * its result over in the static levelAsync field.
  */
@@ -124,40 +126,22 @@
 	}
 	
 	/// <summary>
-	/// Moves the quad in and straight back out with no swap in between; both loops step by
-	/// Time.deltaTime, so at 60 fps and TransitionLength 1 each leg takes about 60 frames.
+	/// Moves the quad in and straight back out with no swap in between; at 60 fps and
+	/// TransitionLength 1 each leg takes about 60 frames.
 	/// </summary>
 	public IEnumerator TransitionFull()
 	{
-		IsTransitioning = true;
-		TransitionRenderer.enabled = true;
-		
-		for(float f = 0; f < TransitionLength; f += Time.deltaTime)
-		{
-			LerpPos( f / TransitionLength );
-			yield return new WaitForEndOfFrame();
-		}
-		
-		for(float f = TransitionLength; f >= 0; f -= Time.deltaTime)
-		{
-			LerpPos( f / TransitionLength );
-			yield return new WaitForEndOfFrame();
-		}
-		
-		TransitionRenderer.enabled = false;
-		IsTransitioning = false;
+		foreach(object wait in MoveQuadIn())
+			yield return wait;
+		
+		foreach(object wait in MoveQuadOut())
+			yield return wait;
 	}
 	
 	public IEnumerator TransitionCredits(bool alreadyInCredits)
 	{
-		IsTransitioning = true;
-		TransitionRenderer.enabled = true;
-		
-		for(float f = 0; f < TransitionLength; f += Time.deltaTime)
-		{
-			LerpPos( f / TransitionLength );
-			yield return new WaitForEndOfFrame();
-		}
+		foreach(object wait in MoveQuadIn())
+			yield return wait;
 		
 		if(!alreadyInCredits)
 		{
@@ -176,24 +160,14 @@
 			CTMain.CTHUD.CreditsPos.y = CTMain.SCREENAREA.height;
 		}
 		
-		for(float f = TransitionLength; f >= 0; f -= Time.deltaTime)
-		{
-			LerpPos( f / TransitionLength );
-			yield return new WaitForEndOfFrame();
-		}
-		TransitionRenderer.enabled = false;
-		IsTransitioning = false;
-	}
+		foreach(object wait in MoveQuadOut())
+			yield return wait;
+	}
+	
 	public IEnumerator TransitionEndCustomLevel(MenuSystem menuToActivate)
 	{
-		IsTransitioning = true;
-		TransitionRenderer.enabled = true;
-		
-		for(float f = 0; f < TransitionLength; f += Time.deltaTime)
-		{
-			LerpPos( f / TransitionLength );
-			yield return new WaitForEndOfFrame();
-		}
+		foreach(object wait in MoveQuadIn())
+			yield return wait;
 		
 		// Holds the covered state for 0.15 s before the menu swap.
 		yield return new WaitForSeconds(.15f);
@@ -201,27 +175,17 @@
 		CTMain.GameState = GameState.MainMenu;
 		menuToActivate.Active = true;
 		
-		for(float f = TransitionLength; f >= 0; f -= Time.deltaTime)
-		{
-			LerpPos( f / TransitionLength );
-			yield return new WaitForEndOfFrame();
-		}
-		TransitionRenderer.enabled = false;
-		IsTransitioning = false;
+		foreach(object wait in MoveQuadOut())
+			yield return wait;
+		
 		// Cleared only after the quad is back out.
 		CTMainMenu.IsLevelOfTheWeek = false;
 	}
 	
 	public IEnumerator TransitionWaitForLevelLoad()
 	{
-		IsTransitioning = true;
-		TransitionRenderer.enabled = true;
-		
-		for(float f = 0; f < TransitionLength; f += Time.deltaTime)
-		{
-			LerpPos( f / TransitionLength );
-			yield return new WaitForEndOfFrame();
-		}
+		foreach(object wait in MoveQuadIn())
+			yield return wait;
 		
 		// Spins with the quad in until LevelWasRetrieved is called; there is no timeout.
 		while(!bLevelRetrieved)
@@ -234,25 +198,14 @@
 		// Cleared so the next call waits for a fresh LevelWasRetrieved.
 		bLevelRetrieved = false;
 		
-		for(float f = TransitionLength; f >= 0; f -= Time.deltaTime)
-		{
-			LerpPos( f / TransitionLength );
-			yield return new WaitForEndOfFrame();
-		}
-		TransitionRenderer.enabled = false;
-		IsTransitioning = false;
+		foreach(object wait in MoveQuadOut())
+			yield return wait;
 	}
 	
 	public IEnumerator TransitionWaitForLevelLoad(Level level, GameState? switchToState)
 	{
-		IsTransitioning = true;
-		TransitionRenderer.enabled = true;
-		
-		for(float f = 0; f < TransitionLength; f += Time.deltaTime)
-		{
-			LerpPos( f / TransitionLength );
-			yield return new WaitForEndOfFrame();
-		}
+		foreach(object wait in MoveQuadIn())
+			yield return wait;
 		
 		// One frame passes after the quad is fully in before the state and menus change.
 		yield return null;
@@ -277,34 +230,89 @@
 		
 		yield return null;
 		
-		for(float f = TransitionLength; f >= 0; f -= Time.deltaTime)
-		{
-			LerpPos( f / TransitionLength );
+		foreach(object wait in MoveQuadOut())
+			yield return wait;
+	}
+	
+	/// <summary>
+	/// 0 places the quad at rest and 1 at the covered point; Vector3.Lerp clamps t to 0..1.
+	/// </summary>
+	void LerpPos(float timescale)
+	{
+		TransitionTrans.position = Vector3.Lerp(vecDefaultPos, vecFullPos, timescale);
+	}
+	
+	/// <summary>
+	/// Most seconds that a single frame may move the quad by. Frames at 10 fps or faster are never
+	/// shortened.
+	/// </summary>
+	const float LongestStep = 0.1f;
+	
+	/// <summary>
+	/// Seconds to advance a leg by in this frame. Limited so that one long frame, such as the one
+	/// after a level is activated, does not swallow much of the movement.
+	/// </summary>
+	float QuadStep()
+	{
+		return Mathf.Min(Time.deltaTime, LongestStep);
+	}
+	
+	/// <summary>
+	/// Converts seconds into a leg to the 0..1 value for LerpPos. A TransitionLength of zero counts
+	/// as fully in, since 0 / 0 would not give a valid position.
+	/// </summary>
+	float QuadProgress(float seconds)
+	{
+		if(TransitionLength <= 0)
+			return 1f;
+		
+		return seconds / TransitionLength;
+	}
+	
+	/// <summary>
+	/// First leg of every transition: raises IsTransitioning, shows the quad and moves it from rest
+	/// to the covered point. Callers pass the waits on with foreach, so the leg runs inside their
+	/// own coroutine and IsTransitioning is set before StartCoroutine returns.
+	/// </summary>
+	IEnumerable MoveQuadIn()
+	{
+		IsTransitioning = true;
+		TransitionRenderer.enabled = true;
+		
+		for(float f = 0; f < TransitionLength; f += QuadStep())
+		{
+			LerpPos( QuadProgress(f) );
 			yield return new WaitForEndOfFrame();
 		}
+		
+		// The loop ends before it places the quad at the full length, so the covered point is set
+		// here; whatever the caller does or waits for next happens behind a quad that is fully in.
+		LerpPos( 1f );
+	}
+	
+	/// <summary>
+	/// Last leg of every transition: moves the quad from the covered point back to rest, hides it
+	/// and clears IsTransitioning.
+	/// </summary>
+	IEnumerable MoveQuadOut()
+	{
+		for(float f = TransitionLength; f >= 0; f -= QuadStep())
+		{
+			LerpPos( QuadProgress(f) );
+			yield return new WaitForEndOfFrame();
+		}
+		
+		// The last step rarely lands on zero, so the rest point is set explicitly.
+		LerpPos( 0f );
 		
 		TransitionRenderer.enabled = false;
 		IsTransitioning = false;
 	}
 	
-	/// <summary>
-	/// 0 places the quad at rest and 1 at the covered point; Vector3.Lerp clamps t to 0..1.
-	/// </summary>
-	void LerpPos(float timescale)
-	{
-		TransitionTrans.position = Vector3.Lerp(vecDefaultPos, vecFullPos, timescale);
-	}
-	
 	public IEnumerator TransitionWaitForLevelLoad(string levelPath, string levelName, bool isResourcePath, GameState switchToState)
 	{
-		IsTransitioning = true;
-		TransitionRenderer.enabled = true;
-		
-		for(float f = 0; f < TransitionLength; f += Time.deltaTime)
-		{
-			LerpPos( f / TransitionLength );
-			yield return new WaitForEndOfFrame();
-		}
+		foreach(object wait in MoveQuadIn())
+			yield return wait;
 		
 		yield return null;
 		
@@ -346,14 +354,8 @@
 			yield return new WaitForSeconds(0.5f-time1);
 		}
 		
-		for(float f = TransitionLength; f >= 0; f -= Time.deltaTime)
-		{
-			LerpPos( f / TransitionLength );
-			yield return new WaitForEndOfFrame();
-		}
-		
-		TransitionRenderer.enabled = false;
-		IsTransitioning = false;
+		foreach(object wait in MoveQuadOut())
+			yield return wait;
 	}
 	
 	/// <summary>
@@ -574,14 +576,8 @@
 	
 	public IEnumerator TransitionLevelEditorPreview(Level level)
 	{
-		IsTransitioning = true;
-		TransitionRenderer.enabled = true;
-		
-		for(float f = 0; f < TransitionLength; f += Time.deltaTime)
-		{
-			LerpPos( f / TransitionLength );
-			yield return new WaitForEndOfFrame();
-		}
+		foreach(object wait in MoveQuadIn())
+			yield return wait;
 		
 		print("Level load order.");
 		bCloning = true;
@@ -599,13 +595,7 @@
 		CTIngame.Activate();
 		print("Activated!");
 		
-		for(float f = TransitionLength; f >= 0; f -= Time.deltaTime)
-		{
-			LerpPos( f / TransitionLength );
-			yield return new WaitForEndOfFrame();
-		}
-		
-		TransitionRenderer.enabled = false;
-		IsTransitioning = false;
+		foreach(object wait in MoveQuadOut())
+			yield return wait;
 	}
 }
